The visit-note filter settings offer no way to ask whether a filter has been given any criteria. A caller who wants to tell a blank filter from a configured one must check every flag, id, date and list itself and know what each looks like when untouched. Let the settings answer this, both as a whole and separately for person-role flags, status flags, appointment settings, visit dates and id lists. An "All" flag counts as set, a missing list counts as empty, and the filter and user ids do not count. Existing settings must behave as they do now.

The class is a bag of settable values, and its header says outright that it has no behaviour of its own. That is fine for carrying settings from wherever they are loaded to the code that applies them, but it leaves one simple question unanswered: has anybody put anything into this filter? Today the only way to find out is to read every member and compare it with its untouched state.

That untouched state differs by kind of member. A flag rests at false, AppointmentStatusUid and CalendarUid rest at Guid.Empty, the two visit dates keep DateTime.MinValue, and the id lists start as empty lists. The filter code already tests settings in this spirit, for instance ClinicalNoteType.Count > 0 and AppointmentStatusUid != Guid.Empty. The knowledge of what counts as untouched belongs next to the declarations, so I want the class to hold it once.

I split the answer along the groups the members already form. HasPersonRoleFlag covers the Me and Other flags, HasStatusFlag the approval, visit, superbill and visit-type flags, HasAppointmentSetting the two appointment flags with the two ids, HasVisitDate the range, and HasListedId the lists. HasAnySetting joins the five. A single overall answer would be smaller, but a screen that wants to mark which section of a filter is in use would then be back to reading flags one at a time.

The definition has to be "set", not "narrows the result". ApprovalStatusAll or VisitsAll being on probably lets everything in that group through, so one could argue that it restricts nothing. How each flag is applied is decided by the filter code, though, and repeating that judgement here would create a second set of rules that could drift from the first. An All flag is a choice somebody made, so it counts, and the comment on HasStatusFlag says so. A caller must not read a true answer as proof that some notes will be excluded.

Take a fresh instance with only LabVisit set to true. At present a caller learns this only by reaching LabVisit in its own chain of checks. With the new members, HasPersonRoleFlag gives false, HasStatusFlag gives true, and HasAnySetting gives true. On a fresh instance with nothing assigned, every comparison fails and all six answers are false.

Now take an instance where only VisitEndDate is assigned, say 31 March 2012. VisitStartDate is still DateTime.MinValue, so the first comparison in HasVisitDate is false and the second is true, which makes the result true. An open-ended range is therefore recognised from either side. The one case that cannot be told apart is a caller deliberately assigning DateTime.MinValue, which looks the same as never assigning it. Making the dates nullable would solve that, but it would change the type that callers use for very little gain.

The lists are public fields, so any caller can replace one, even with null. The loading code does assign whole lists to LastModifiedUser and CosignProvider, and although it probably never assigns null, a question about whether anything is set should not throw over it. The small private HasIds helper treats null and an empty list alike. It looks only at the count, so a list holding a single Guid.Empty still counts as having an entry.

I make these methods rather than read-only properties. The members here are data, and if an instance is ever written out by something that walks public properties, extra computed ones could turn up in the output. Methods stay out of that and read as questions, not as further settings. FilterId and UserId are left out because they say which filter this is and whose it is, not what it selects; otherwise a saved but blank filter would never look blank. The header sentence about having no behaviour becomes false, so it needs rewording.

The weak spot is upkeep: a flag or list introduced later has to be included in its group's method or the answer silently misses it. A test should start from a new instance and expect false everywhere, then set each member alone and expect its own group and HasAnySetting to turn true while the other groups stay false. It should also cover each date by itself, a null list, and an instance carrying only FilterId and UserId, which must still report nothing set.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings of a visit-note filter as plain settable values, with no behaviour of its
- * own. It carries a filter and user id, on/off flags grouped by person role and by approval,
+ * Holds the settings of a visit-note filter as plain settable values, and can tell which groups
+ * of them are set. It carries a filter and user id, on/off flags grouped by person role and by approval,
  * visit, superbill and visit-type status, an appointment status and calendar id, a date range, and
  * lists of Guid ids.
  */
@@ -29,6 +29,15 @@
         public Boolean OriginatingProviderMe{ get; set; }
         public Boolean OriginatingProviderOther{ get; set; }
         /// <summary>
+        /// True when any Me or Other flag is on, whichever role it belongs to.
+        /// </summary>
+        public Boolean HasPersonRoleFlag()
+        {
+            return ProviderMe || ProviderOther || RenderingProviderMe || RenderingProviderOther
+                || LastModifiedMe || LastModifiedOther || CosignProviderMe || CosignProviderOther
+                || OriginatingProviderMe || OriginatingProviderOther;
+        }
+        /// <summary>
         /// Each status group has an All flag beside its specific flags, and nothing in this class
         /// keeps them consistent.
         /// </summary>
@@ -53,10 +62,33 @@
         public Guid AppointmentStatusUid { get; set; }
         public Guid CalendarUid { get; set; }
         /// <summary>
+        /// True when any approval, visit, superbill or visit-type flag is on. An All flag counts too.
+        /// </summary>
+        public Boolean HasStatusFlag()
+        {
+            return ApprovalStatusAll || ApprovalStatusApproved || ApprovalStatusWaiting
+                || VisitIncomplete || VisitComplete || VisitAll
+                || SuperbillStatusReadyToSubmit || SuperbillStatusNotReady
+                || SuperbillStatusReadyToReview || SuperbillStatusAll
+                || StandardVisit || RefillVisit || PrivateVisit || LabVisit || StrikeOutVisit || VisitsAll;
+        }
+        public Boolean HasAppointmentSetting()
+        {
+            return VisitHasAppt || VisitNoAppt
+                || AppointmentStatusUid != Guid.Empty || CalendarUid != Guid.Empty;
+        }
+        /// <summary>
         /// Unless assigned, both dates keep DateTime.MinValue.
         /// </summary>
         public DateTime VisitStartDate { get; set; }
         public DateTime VisitEndDate { get; set; }
+        /// <summary>
+        /// True when at least one end of the date range has been assigned.
+        /// </summary>
+        public Boolean HasVisitDate()
+        {
+            return VisitStartDate != DateTime.MinValue || VisitEndDate != DateTime.MinValue;
+        }
         /// <summary>
         /// The id lists are public fields that start as empty lists rather than null, so callers
         /// can add to them at once, though any caller may replace one.
@@ -70,5 +102,24 @@
         public List<Guid> Patient = new List<Guid>();
         public List<Guid> ServiceSite = new List<Guid>();
         public List<Guid> TranscriptonStatus = new List<Guid>();
+        public Boolean HasListedId()
+        {
+            return HasIds(Provider) || HasIds(RenderingProvider) || HasIds(LastModifiedUser)
+                || HasIds(CosignProvider) || HasIds(OriginatingProvider) || HasIds(ClinicalNoteType)
+                || HasIds(Patient) || HasIds(ServiceSite) || HasIds(TranscriptonStatus);
+        }
+        /// <summary>
+        /// True when any group holds a setting. FilterId and UserId only identify the filter, so
+        /// they do not count.
+        /// </summary>
+        public Boolean HasAnySetting()
+        {
+            return HasPersonRoleFlag() || HasStatusFlag() || HasAppointmentSetting()
+                || HasVisitDate() || HasListedId();
+        }
+        private static Boolean HasIds(List<Guid> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
     }
 }
